The social start-up sequence moves through several steps, but code outside the state manager can only ask which step is current right now. It cannot be told when a step gives way to the next, which step came before, or how long that step took, and a step restarting itself looks like nothing happened. Let interested code be informed of every completed switch, including restarts and switches that end with no state, with the old step, the new step and the real seconds spent in the old one. The running time of the current step should be readable too. Existing switching behaviour must stay as it is.

The manager's work is to hold one social state and swap it at a safe moment. As the comment at the top says, changeState only records a pending id, and the next onUpdate leaves the old state, builds the new one and enters it before updating it. The only thing the class says about the outcome is getCurrentStateType, which returns a bare id. The moment of the switch and the id that was replaced are both known inside tryDoChangeState and then thrown away, and the time spent there is never measured.

That matters because the route through the sequence carries information the final id does not. The social network check asks for GS_STATE_SYNC_SN_FRIENDS on success but GS_STATE_AVALIABLE on timeout, and the friend sync also ends in GS_STATE_AVALIABLE. The owner compares the current id with GS_STATE_AVALIABLE, so it sees the same answer whether friends were synced or the step was skipped. A switch from 3 to 5 and a switch from 4 to 5 are different stories, and only the pair of ids tells them apart.

Polling can recover part of this, since at most one switch happens per update and a caller could remember the last id it saw. It cannot recover a restart. If the current id is requested again, the old state object is left and a new one of the same type is entered, so getCurrentStateType gives the same number before and after. Every poller would also have to keep its own clock. The manager is the one place that sees each switch exactly once, so I put the report there.

I use an event, onStateChanged, whose handler takes the old id, the new id and the seconds the old state was current. Callbacks on the individual states would be the other obvious route, but then each state would need to know who is interested, and none of them knows which state actually came before it. An event keeps the states untouched, allows more than one listener, and costs nothing when nobody subscribes beyond a null check.

Order is the delicate part. The old id and its duration have to be read before the old state is dropped, because leaving it resets the type to GS_STATE_NONE. So I take both into locals ahead of the onLeave call. That also means the time ends where onLeave begins, which seems the honest measure of how long the state was running.

The notification itself goes out last, after the new state's onEnter and after _need_change_state is set to false. If it went out before that assignment, a listener that answers a switch by calling changeState would have its request wiped by the very next statement. Sent last, the request is kept and served by the following update, which is the deferral the class already promises. It also means a listener that throws leaves the manager with a finished switch and not a half-made one.

The same assignment already has that effect on a state that calls changeState from its own onEnter: the flag is cleared afterwards, so the request is dropped. I leave that alone, because changing it would alter how switching works, and the task asks for reporting only. Whether any state relies on it still has to be checked separately.

For the clock I take Time.realtimeSinceStartup. These steps probably spend their time waiting on friends lists and network replies, and that waiting goes on regardless of the game's time scale; Time.time would report nothing for a step that ran while the game was paused with a scale of zero. The entry time is stored just before onEnter, so work done while entering counts towards the state. UnityEngine is already imported, so nothing new is needed there.

Take state 1 entered at 10.0 seconds, with changeState( 2 ) served by an update at 12.5. Under the present lines the only trace is that getCurrentStateType goes from 1 to 2. Under the new ones it does the same, and listeners also receive 1, 2 and 2.5. If state 2 is then requested again and served at 13.0, the id stays 2 as it does today, but listeners receive 2, 2 and about 0.5, so the restart is no longer invisible.

An id without a state class leaves the manager with no current state. Coming from state 3, that is a real change, and listeners get 3 and GS_STATE_NONE. When there was no state before and there is none after, nothing has changed, so I send nothing. This check cannot be a plain comparison of old and new ids, because that would also swallow restarts; it has to test that both are GS_STATE_NONE. The first switch after construction reports GS_STATE_NONE as the old id with zero seconds.

The zero comes from getCurrentStateSeconds, which returns 0 while there is no current state and otherwise subtracts the entry time from the clock. I make it public since the manager needs the same sum for the notification, and a caller wanting to show that a step is taking long should not have to wait for it to end. The existing methods keep their signatures and results, so the owner's calls compile and behave as before; since it holds the manager in a private field, it is also the natural first subscriber.

A test should drive the manager through onUpdate and pin down a few things: no notification when changeState is called, exactly one after the next update, and the right pair of ids. It should cover a restart, a switch to GS_STATE_NONE from a live state, and silence when going from none to none. The most valuable case is a listener that calls changeState from inside the handler, checking that the request survives and takes effect on the following update.

@@ -3,6 +3,9 @@
  * onUpdate leaves the old state, builds the new one through createState, and enters it before
  * updating it. The switch is therefore deferred to the start of an update, never made in the
  * middle of the current state's onUpdate.
+ *
+ * Each completed switch is reported through onStateChanged, with the state that was left, the state
+ * that is current now, and the time spent in the one that was left.
  */
 using UnityEngine;
 
@@ -25,6 +28,24 @@
 	private int _cur_state_type;
 	private int _next_state_type;
 	private bool _need_change_state;
+	// Time.realtimeSinceStartup at which the current state was entered. Only meaningful while there
+	// is a current state.
+	private float _cur_state_enter_time;
+
+	/// <summary>
+	/// Receives one completed state switch.
+	/// </summary>
+	/// <param name="old_state_type">State that was left, or GS_STATE_NONE if there was none.</param>
+	/// <param name="new_state_type">State that is current now, or GS_STATE_NONE if there is none.</param>
+	/// <param name="old_state_seconds">Real seconds spent in the old state, 0 if there was none.</param>
+	public delegate void StateChangedHandler( int old_state_type, int new_state_type, float old_state_seconds );
+
+	/// <summary>
+	/// Raised after the new state's onEnter and before its first onUpdate. Restarting the current
+	/// state is reported too, with the same id twice. A listener may call changeState; the request
+	/// is served by the next update.
+	/// </summary>
+	public event StateChangedHandler onStateChanged;
 
 
 
@@ -39,6 +60,7 @@
 		_cur_state = null;
 		_cur_state_type = GS_STATE_NONE;
 		_next_state_type = GS_STATE_NONE;
+		_cur_state_enter_time = 0f;
 	}
 
 
@@ -66,6 +88,10 @@
 			return;
 		}
 
+		// Read these first: leaving the old state below resets the type to GS_STATE_NONE.
+		int old_state_type = _cur_state_type;
+		float old_state_seconds = getCurrentStateSeconds ();
+
 		//先將現在的 state 停掉.
 		if (_cur_state != null) {
 			_cur_state.onLeave ();
@@ -79,11 +105,16 @@
 		if (new_state != null) {
 			_cur_state = new_state;
 			_cur_state_type = _next_state_type;
+			// Taken before onEnter, so the work done while entering counts as time in the state.
+			_cur_state_enter_time = Time.realtimeSinceStartup;
 			//新的開始
 			_cur_state.onEnter ();
 		}
 
 		_need_change_state = false;
+
+		// Must stay after the flag is cleared, or a changeState made by a listener would be lost.
+		notifyStateChanged (old_state_type, old_state_seconds);
 	}
 
 	public void changeState( int state_type ){
@@ -95,6 +126,31 @@
 
 		_next_state_type = state_type;
 		_need_change_state = true;
+	}
+
+	private void notifyStateChanged( int old_state_type, float old_state_seconds ){
+		// No state before and none now: nothing has changed. Equal ids of a real state are a
+		// restart and are still reported.
+		if (old_state_type == GS_STATE_NONE && _cur_state_type == GS_STATE_NONE) {
+			return;
+		}
+
+		StateChangedHandler handler = onStateChanged;
+		if (handler != null) {
+			handler (old_state_type, _cur_state_type, old_state_seconds);
+		}
+	}
+
+	/// <summary>
+	/// Real seconds since the current state was entered, not affected by Time.timeScale.
+	/// </summary>
+	/// <returns>The seconds, or 0 while there is no current state.</returns>
+	public float getCurrentStateSeconds(){
+		if (_cur_state == null) {
+			return 0f;
+		}
+
+		return Time.realtimeSinceStartup - _cur_state_enter_time;
 	}
 
 	public int getCurrentStateType(){
